Two digest algorithms that mean the same thing compare as different when one has no parameters and the other carries an explicit ASN.1 NULL. For SHA-1, SHA-256 and similar, absent parameters and NULL parameters are equivalent. Both forms occur in practice: algorithm identifiers read from signed data often carry NULL, while names resolved locally carry none. As a result, equality checks, `Equals` and dictionary lookups that use the direct comparer report a mismatch for the same algorithm. Absent and NULL parameters should count as equal, while the stored parameters stay exactly as given.

Today `operator ==` treats parameters in two steps. If one side's `parameters` is null and the other's is not, it returns false. If both are non-null and `d1.parameters.Equals(d2.parameters)` is false, it also returns false. Only after that does it compare the dotted ids. The comparer's `Equals` and the overridden `Equals(object)` both delegate to this operator, so they all share one notion of "same parameters": both null, or equal under `Equals`.

That notion is too strict for digest algorithms. In an AlgorithmIdentifier for a hash, the parameters field is usually either left out or set to an ASN.1 NULL, and the two mean the same thing. Signed structures written by different tools differ on this. The program builds digest algorithms from both sources. One path goes through the algorithm and parameters of a parsed certificate hash identifier, and its parameters are very likely a `DerNull` when the encoder wrote one. The other path goes through `FromName` or the single-argument constructor, which leave `parameters` null.

Take SHA-1 as an example. `FromName("SHA1")` gives id "1.3.14.3.2.26" with parameters null. An identifier parsed from signed data gives the same id with parameters `DerNull.Instance`. Under the present lines the first check sees one null and one non-null and returns false, so `==` is false and `!=` is true. A dictionary keyed with `DirectEqualityComparer` hashes both to the bucket for "1.3.14.3.2.26", because `GetHashCode` uses only the id, but then its `Equals` rejects the match. The lookup misses even though the algorithm is identical.

The cause is that the comparison works on the raw `parameters` object rather than on what those parameters mean. I want a small private static step that reduces parameters carrying no information to null before the comparison. A null reference stays null. Any value that is an `Asn1Encodable` whose `ToAsn1Object()` is an `Asn1Null` also becomes null. Everything else passes through unchanged. `Asn1Null` is the base of `DerNull` in the BouncyCastle ASN.1 namespace the file already imports, so no new using is needed. Going through `ToAsn1Object()` also catches a wrapper that converts to NULL, not only a bare `DerNull` instance.

The operator then runs the same two checks it has now, on the normalized values `p1` and `p2` instead of the raw fields. With the SHA-1 example, `p1` is null and `p2` is null, the parameter checks pass, and the ids match, so `==` is true and `!=` is false. The dictionary lookup now hits, because the hash was already id-only and `Equals` now agrees with it.

A second example shows what does not change. Take two SHA-256 objects, both with null parameters. They are equal today and stay equal. Two objects with the same id but real, different parameters still reach `p1.Equals(p2)` with non-null values, get false, and stay unequal. Two `DerNull` parameters were equal before through `Equals` and are now equal because both normalize to null.

The constructor suggests another route: normalize `parameters` when the object is built. I am not taking it. `parameters` is a public field that can be assigned directly, and the parameterless constructor sets nothing, so a constructor-side fix would not cover every object. It would also change what the field holds. Code that reads `parameters` back to rebuild an AlgorithmIdentifier, or to encode it again, would silently lose an explicit NULL that was present in the input. Re-encoding should keep the original form. Normalizing only inside the comparison leaves the stored value exactly as given and changes only the equality result, which is the behaviour asked for.

`GetHashCode` needs no code change. It hashes only `id.Id`, so an object with absent parameters and one with NULL parameters already land in the same bucket. Widening equality cannot break the rule that equal objects hash alike. Its comment should still mention that this pair is now equal under `==`, since that case is exactly why the id-only hash matters. The comment at the end of the operator currently says parameters must "both be null or compare equal". It becomes inaccurate, so I will reword it to say absent or ASN.1 NULL.

The documentation that describes equality also needs to follow. The summary of the comparer's `Equals` says instances with "the same id and parameters" are equal. I will make it say equivalent parameters, with absent and NULL counted as the same. The `parameters` field summary and the constructor's `parameters` doc will note that the value is kept as given but compares equal to absent parameters when it is an ASN.1 NULL. That way nobody expects the field itself to be rewritten.

Some edge cases stay as they are. A null id still throws when `d1.id.Id` is read in the operator and in `GetHashCode`, which is what the existing comments describe. Unknown names passed to `FromName` behave as before. Parameters that are not ASN.1 objects at all, such as some arbitrary object a caller might store, are not `Asn1Encodable`, so they pass through normalization untouched and are compared with `Equals` as today. The operator remains symmetric, because both sides go through the same normalization before the same two checks.

Callers that compare `id.Id` strings directly are unaffected, because they never involve parameters. Anything that compares whole `DigestAlgorithm` objects, or keys a dictionary on them with the direct comparer, will now treat SHA-1 with NULL parameters and SHA-1 without parameters as one algorithm. That is the intended difference. Nothing else in the class, including `GetName`, `FromName` and the name table, is affected.

A test should cover several cases. `FromName("SHA1") == new DigestAlgorithm(FromName("SHA1").id, DerNull.Instance)` should be true, and so should the reverse order. `!=` should be false for the same pair. `Equals(object)` should return true for the pair. A `Dictionary` built with `DirectEqualityComparer` and keyed on one form should find the other. Different ids with `DerNull` on both sides should still be unequal. The same id with two different non-NULL ASN.1 parameters should still be unequal. Finally, the object built with `DerNull.Instance` should still hold `DerNull.Instance` in its `parameters` field afterwards.

@@ -17,7 +17,8 @@
         public DerObjectIdentifier id;
 
         /// <summary>
-        /// The parameters
+        /// The parameters, kept exactly as given. For comparison an ASN.1 NULL is treated the
+        /// same as absent (null) parameters.
         /// </summary>
         public object parameters;
 
@@ -28,7 +29,8 @@
         {
             /// <summary>
             /// Delegates to the overloaded ==, so two different instances with the same id and
-            /// parameters are equal.
+            /// equivalent parameters are equal. Absent parameters and an ASN.1 NULL count as the
+            /// same parameters.
             /// </summary>
             public bool Equals(DigestAlgorithm x, DigestAlgorithm y)
             {
@@ -61,7 +63,8 @@
         /// Initialize a DigestAlgorithm just with the algorithm Id and parameters
         /// </summary>
         /// <param name="id">The DerObjectIdentifier that explicits the digest algorithm</param>
-        /// <param name="parameters">Parameters of the digest (usually null)</param>
+        /// <param name="parameters">Parameters of the digest (usually null). An ASN.1 NULL is kept
+        /// as given, but compares equal to absent parameters.</param>
         public DigestAlgorithm(DerObjectIdentifier id, object parameters)
         {
             this.id = id;
@@ -85,17 +88,21 @@
             {
                 return false;
             }
-            if ((d1.parameters == null && d2.parameters != null) ||
-               (d1.parameters != null && d2.parameters == null))
-            {
-                return false;
-            }
-            if ((d1.parameters != null) && !d1.parameters.Equals(d2.parameters))
-            {
-                return false;
-            }
-            // Parameters must both be null or compare equal with Equals. Each id is then compared
-            // by its dotted string, and a null id throws here.
+            // Absent parameters and an explicit ASN.1 NULL mean the same thing for a digest
+            // algorithm, so both are reduced to null before comparing.
+            object p1 = NormalizeParameters(d1.parameters);
+            object p2 = NormalizeParameters(d2.parameters);
+            if ((p1 == null && p2 != null) ||
+               (p1 != null && p2 == null))
+            {
+                return false;
+            }
+            if ((p1 != null) && !p1.Equals(p2))
+            {
+                return false;
+            }
+            // Parameters must both be absent (or ASN.1 NULL) or compare equal with Equals. Each
+            // id is then compared by its dotted string, and a null id throws here.
             return d1.id.Id == d2.id.Id;
         }
 
@@ -111,13 +118,30 @@
         }
 
         /// <summary>
+        /// Reduces parameters that carry no information to null: a null reference, or any ASN.1
+        /// object that encodes as NULL. Other parameters are returned unchanged.
+        /// </summary>
+        /// <param name="parameters">The parameters to normalize</param>
+        /// <returns>Null for absent or NULL parameters, otherwise the parameters themselves</returns>
+        private static object NormalizeParameters(object parameters)
+        {
+            Asn1Encodable encodable = parameters as Asn1Encodable;
+            if (encodable != null && encodable.ToAsn1Object() is Asn1Null)
+            {
+                return null;
+            }
+            return parameters;
+        }
+
+        /// <summary>
         /// Generic redefinition of Object.GetHashCode
         /// </summary>
         /// <returns></returns>
         public override int GetHashCode()
         {
             // Only id takes part in the hash, so objects differing only in parameters fall into
-            // the same bucket. That keeps hashing consistent with ==.
+            // the same bucket. That keeps hashing consistent with ==, which also treats absent
+            // parameters and an ASN.1 NULL as equal.
             return this.id.Id.GetHashCode();
         }
 
